A drag started with Begin can only end when the mouse button comes up or capture is lost. The user has no way to abandon a drag halfway, and the caller cannot tell a completed drag from one the user wanted to cancel. Pressing Escape during a drag should cancel it. Sample should report that with its own status number, below every packed position and distinct from the existing two, and it should release the capture itself. An Escape key already held when the drag starts must not cancel it at once.

Today Sample has two ways to report a drag that is not a position. It returns -2e12 when owner is zero, when the owner is no longer the foreground window, when capture has moved away, or when GetCursorPos fails. It returns -1.5e12 when GetAsyncKeyState( 1 ) shows the left button up but no 514 message has been queued yet. Otherwise it packs the cursor or release position into one double. The only way the user can end a drag is by letting go of the button, and at that point the caller receives a final "up" position and treats the gesture as finished. Nothing lets the user back out, and cancelling with Escape is the normal way to do that for a captured mouse drag.

The check belongs in Sample, because Sample is the export the caller polls while the drag runs. I put it first inside the GetForegroundWindow() == owner branch, before the PeekMessageW call. If the user presses Escape and releases the button between two polls, cancellation wins and the gesture does not count as completed. That seems right: the Escape press expresses intent, and the button release is the normal way of leaving the drag. A queued 514 message left behind this way is no worse than in the existing -1.5e12 path, which also returns without removing it.

For the status number I choose -1.75e12. The packed value is ( p.Y + 524288 ) * 1048576.0 + ( p.X + 524288 ). For coordinates that fit the 20-bit fields this lies between 0 and 2^40 - 1, roughly 1.0995e12, and an up value is -n - 1, so it lies between -1 and about -1.0995e12. Both existing sentinels sit below that range, and -1.75e12 sits between them, so a caller that only checks "below -1.1e12 means not a position" keeps working. A caller that wants to tell the cases apart gets a distinct value. The comment under the packing that says "Both sentinels lie below every packed value" becomes false once there are three, so I reword it.

When Sample cancels, it releases the capture itself and clears owner. If it kept capture, the window would still swallow mouse input until the caller got round to End. The caller may also treat a cancel like an error and skip End. Clearing owner also means every later Sample returns -2e12, which the owner field's comment already promises for "no drag is active". End must still be safe to call afterwards. It is, because its capture release is guarded by owner being nonzero, and it clears owner regardless.

The release logic now lives in two places, End and the new cancel path. I move it into one private helper, Release, which does exactly what End did: it calls ReleaseCapture only if GetCapture() still equals owner, then zeroes owner. End becomes a call to that helper followed by the same return 0. End's comment about owner being cleared regardless moves onto the helper. End's observable behaviour does not change.

The edge case that needs care is an Escape key held down when Begin runs. A user might still be holding it from a previous dialog, or press it just as the drag starts. Checking only the high bit of GetAsyncKeyState( 27 ) would then cancel the drag on the first poll. So Begin records in a new static flag whether Escape is down at the moment capture is confirmed. A small helper, Escape, treats a down key as a cancel only when that flag is clear. Whenever it sees the key up, it clears the flag, so the next fresh press cancels. I avoid the low "pressed since last call" bit on purpose. It is shared with every other GetAsyncKeyState caller on the system and is documented as unreliable, whereas the high bit plus my own flag is deterministic. Release also clears the flag so that nothing carries over into the next Begin.

Another option is to let Begin take an argument that chooses whether Escape cancels. The arguments reach the exports as a raw block whose layout this file only touches through Number, which copies the int at offset 8. Reading a value out of that block would rest on guesses about the caller's argument format. Cancelling on Escape is also what users expect by default, so I make it unconditional.

Here is an example with the cursor at X=100, Y=200, the left button held and capture intact. With no Escape, both the present and the new code return 524488 * 1048576 + 524388 = 549966053476. Now suppose the user presses Escape, having not held it at Begin. The present code ignores the key and still returns 549966053476 on every poll until the button comes up. The new code returns -1750000000000 on that poll and no longer holds capture. The next Sample returns -2000000000000 because owner is zero.

Next, suppose Escape is already down when Begin succeeds. Begin sets the flag, and Sample returns the packed 549966053476 as before, because the held key is ignored. Once Sample has seen the key up, a second press returns -1750000000000. One quirk remains. If the key is released and pressed again while the owner is not the foreground window, Sample never calls the helper in between, so the flag stays set. That press is not treated as fresh until the key has been seen up during a foreground poll. Since Sample returns -2e12 while the window is in the background anyway, this seems acceptable.

The header comment describes each export's role, and it currently says that only End releases the capture. I add a sentence saying that a fresh Escape press cancels the drag from Sample, which then releases the capture itself. I also extend Begin's comment about confirming capture to mention that the Escape state is recorded at that point.

Nothing changes for callers that never press Escape. Begin still returns the DPI or 0, End still returns 0 after writing nothing, and the ES-prefixed exports are untouched. The example program probably only loads the library by name and calls the exports, so it needs no change. A test should pin down several things. A fresh Escape press yields exactly -1.75e12 and leaves GetCapture() no longer returning the owner. The following Sample yields -2e12. An Escape held across Begin does not cancel until it is released and pressed again. Calling End after a cancel does not fail. And a normal drag still produces the same packed and up values as before.

@@ -2,7 +2,8 @@
  * Exports native entry points that follow a mouse drag on the caller's window. Begin captures the
  * mouse for the active foreground window and records it in owner. Sample is then polled, giving
  * one encoded position or status number per call, and End releases the capture and clears owner.
- * Each export writes its number into the caller's result block through Number. The ES-prefixed
+ * A fresh Escape press during the drag cancels it from Sample, which then releases the capture
+ * itself. Each export writes its number into the caller's result block through Number. The ES-prefixed
  * exports return fixed values and do nothing else.
  */
 using System;
@@ -62,6 +63,12 @@
 	/// </summary>
 	private static IntPtr owner;
 
+	/// <summary>
+	/// True while an Escape press that was already down when Begin confirmed capture is still
+	/// held; such a press does not cancel the drag, only a fresh one does.
+	/// </summary>
+	private static bool escapeHeld;
+
 	[ UnmanagedCallersOnly( EntryPoint = "ESInitialize" ) ]
 	public static IntPtr Initialize( IntPtr argv, int argc )
 	{
@@ -95,6 +102,40 @@
 
 		return 0;
 	} // Number
+
+	/// <summary>
+	/// Reports a fresh Escape press. A press already held when Begin ran is ignored until the key
+	/// is seen released, so only a new press cancels the drag.
+	/// </summary>
+	private static bool Escape()
+	{
+		if ( GetAsyncKeyState( 27 ) >= 0 )
+		{
+			escapeHeld = false;
+
+			return false;
+		} // if
+
+		return !escapeHeld;
+	} // Escape
+
+	/// <summary>
+	/// Releases capture only if owner still holds it; owner is cleared regardless, so later
+	/// Sample calls return -2e12.
+	/// </summary>
+	private static void Release()
+	{
+		if ( owner != IntPtr.Zero )
+		{
+			if ( GetCapture() == owner )
+			{
+				ReleaseCapture();
+			} // if
+		} // if
+
+		owner = IntPtr.Zero;
+		escapeHeld = false;
+	} // Release
 
 	[ UnmanagedCallersOnly( EntryPoint = "Begin" ) ]
 	public static unsafe int Begin( IntPtr argv, int argc, IntPtr result )
@@ -108,10 +149,12 @@
 				SetCapture( window );
 
 				// SetCapture's return is ignored; capture is confirmed by reading it back, and
-				// only then is owner set and the window's DPI returned, otherwise 0.
+				// only then is owner set, the Escape state recorded and the window's DPI
+				// returned, otherwise 0.
 				if ( GetCapture() == window )
 				{
 					owner = window;
+					escapeHeld = GetAsyncKeyState( 27 ) < 0;
 
 					return Number( argv, result, GetDpiForWindow( window ) );
 				} // if
@@ -132,6 +175,16 @@
 		{
 			if ( GetForegroundWindow() == owner )
 			{
+				// A fresh Escape press cancels the drag before anything else is checked: capture
+				// is released, owner cleared and -1.75e12 returned, so later calls return -2e12
+				// until the next Begin.
+				if ( Escape() )
+				{
+					Release();
+
+					return Number( argv, result, -1750000000000.0 );
+				} // if
+
 				// A queued 514 message ends the drag: its recorded position is used and up marks
 				// the result as final. Otherwise capture, key 1 and the live cursor are checked in
 				// turn.
@@ -160,8 +213,8 @@
 
 				// Each coordinate is shifted by 2^19 into 20 bits, packing both into one exact
 				// double below 2^40. Example: X=100, Y=200 gives 524488*1048576+524388 =
-				// 549966053476, or -549966053477 when up. Both sentinels lie below every packed
-				// value.
+				// 549966053476, or -549966053477 when up. All three sentinels lie below every
+				// packed value.
 				double n = ( p.Y + 524288 ) * 1048576.0 + ( p.X + 524288 );
 
 				if ( up )
@@ -179,17 +232,7 @@
 	[ UnmanagedCallersOnly( EntryPoint = "End" ) ]
 	public static unsafe int End( IntPtr argv, int argc, IntPtr result )
 	{
-		if ( owner != IntPtr.Zero )
-		{
-			// Capture is released only if owner still holds it; owner is cleared regardless, so
-			// later Sample calls return -2e12.
-			if ( GetCapture() == owner )
-			{
-				ReleaseCapture();
-			} // if
-		} // if
-
-		owner = IntPtr.Zero;
+		Release();
 
 		return 0;
 	} // End
